Creating a user can leave it half created. If the default company row for a group account or the group memberships cannot be stored, the user itself stays in the database without them, and the caller gets a 409 as though the id had been taken beforehand. Sending the corrected request again then fails with 409 too. Creation should be all or nothing: when any part cannot be stored, nothing is kept. A 409 should mean the id already existed, and any other failure should return 400 with the message. Successful creations should store the same rows as today.

PostUsuario writes one logical thing, a new account, in up to three SaveChangesAsync calls. The first commits the user with its App_Usuarios rows, the second the placeholder company "00" for group accounts, the third the group memberships. Each call is its own unit of work in EF Core, so a failure in the second or third cannot take back what the first has committed. The summary above the method says so openly: saves that already succeeded stay committed.

The second half of the problem is in the catch. It asks whether the Id_usuario exists in order to choose between 409 and 400. That question only makes sense if this same request has not inserted the row. Once the first save has gone through, the answer is always yes, so a problem with a membership is reported as a conflict and the exception message is lost.

Take a request for a new user "ana" with one membership in "VENTAS", where no such group exists and the database rejects the row, which a foreign key on Id_grupo would probably do. Today the first save stores "ana", the membership save throws, the existence check finds "ana", and the caller gets 409. Sending it again with a valid group fails on the first save because "ana" is already there, so it is 409 again. With a single save, the rejected membership takes the user row down with it, the check finds nothing, and the caller gets 400 with the message. The corrected request then goes in normally.

The reason for the early save is the key. The company row is built with Id_App_Usuario = au.Id_App_Usuario, and that value is generated by the database, so it has to exist before the row can be written that way. EF does not need that from me, though. If the new App_Empresas is placed in the App_Empresas collection of its App_Usuarios row, EF knows the parent, inserts it first and fills in the foreign key itself. Doing this before AddAsync means the whole graph is marked as added together.

The test for "has no company yet" currently goes to the database, because by then any companies that came with the request have been inserted. Before the save, the same information is in the mapped collection. These rows are new, with their keys reset to 0, so they cannot own links in the database from earlier. For a group account with two App_Usuarios rows, one arriving with company "01" and the other with none, both versions leave the first alone and give the second a "00" link. I treat a null collection like an empty one and assign a fresh list, so the outcome does not depend on how the mapper fills an absent list.

The memberships are simpler. They carry Id_usuario, which the client supplies, so no generated value is involved. Queuing them next to the added user is enough: the navigation from Usuarios to its memberships tells me the relationship is in the model, and EF orders the user insert ahead of them. The check on grupos.Count exists only to avoid a save with nothing in it. With one save at the end that always has at least the user to write, it has no purpose.

I considered an explicit transaction around the three saves. It would give the same guarantee, but the catch would have to roll back before asking whether the id exists, and an explicit transaction needs extra care if the context is ever configured with a retrying execution strategy. Deleting the user by hand after a failure is worse still, since that cleanup can fail too. One SaveChangesAsync is already atomic on a relational provider and leaves less code than there is now.

The catch keeps its shape. The existence query goes to the database, not to the tracked entities, so after a failed single save it reports only rows that were really stored. A request for an id already in use still ends in 409, including one that also carries a bad membership. The visible difference is that failures in the company or membership rows now give 400 instead of 409 and leave no user behind.

The comments have to follow. The summary describes three saves and partial commits, the Spanish remark speaks of the first SaveChanges, and the catch explains the misleading 409. All three become false and need rewording.

Tests should pin a membership the database refuses: 400, and no row in Usuarios, App_Usuarios or App_Empresas afterwards. They need a provider that enforces foreign keys, or a connection that fails on that insert. A group account without companies should still end up with exactly one "00" link per App_Usuarios row, one arriving with a company should get none extra, and a repeated id should still return 409.

@@ -48,10 +48,9 @@
     }
 
     /// <summary>
-    /// Creates a user in up to three separate saves: the user with its App_Usuarios rows, then
-    /// default company rows for groups, then group memberships. Any exception returns 409 if the
-    /// Id_usuario now exists, otherwise 400 with the message. Saves that already succeeded stay
-    /// committed.
+    /// Creates a user with its App_Usuarios rows, the default company rows for groups and the group
+    /// memberships. Everything is committed by one SaveChanges, so a failure stores nothing. Any
+    /// exception returns 409 if the Id_usuario already existed, otherwise 400 with the message.
     /// </summary>
     [HttpPost]
     public async Task<ActionResult<UsuariosDto>> PostUsuario(UsuariosDto usuario)
@@ -69,32 +68,28 @@
             AppUsuarios[i].Id_App_Usuario = 0;
         }
         user.App_Usuarios = AppUsuarios;
-        // El Id_App_Usuario se asigna tras el primer SaveChanges
+        // El Id_App_Usuario lo genera la base de datos en el único SaveChanges
         user.Grupos_usuariosId_usuarioNavigation?.Clear();
 
         try
         {
-            await _context.Usuarios.AddAsync(user);
-            await _context.SaveChangesAsync();
-
             // A group account gets a placeholder company "00" on each of its App_Usuarios rows
-            // that has no company yet. This needs the Ids produced by the first save, which is why
-            // it runs after it.
+            // that arrives without a company. The link hangs from its App_Usuarios row, so EF
+            // fills in the generated Id_App_Usuario when it inserts both.
             if (user.Es_grupo && user.App_Usuarios != null)
             {
                 foreach (var au in user.App_Usuarios)
                 {
-                    if (!await _context.App_Empresas.AnyAsync(ae => ae.Id_App_Usuario == au.Id_App_Usuario))
+                    if (!(au.App_Empresas?.Any() ?? false))
                     {
-                        _context.App_Empresas.Add(new App_Empresas
+                        au.App_Empresas = new List<App_Empresas>
                         {
-                            Id_App_Usuario = au.Id_App_Usuario,
-                            Codigo_empresa = "00"
-                        });
+                            new App_Empresas { Codigo_empresa = "00" }
+                        };
                     }
                 }
-                await _context.SaveChangesAsync();
-            }
+            }
+            await _context.Usuarios.AddAsync(user);
 
             // Crear grupos indicados en el DTO (sin duplicados)
             if (usuario.Grupos_usuarios != null && usuario.Grupos_usuarios.Count > 0)
@@ -115,18 +110,16 @@
                         Id_grupo = grupo
                     });
                 }
-
-                // Skips the save when every supplied id was blank.
-                if (grupos.Count > 0)
-                {
-                    await _context.SaveChangesAsync();
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // The existence check decides between 409 and 400. It also returns 409 when a later
-            // save failed after the user row was already committed.
+            }
+
+            // The only save of the action: the user, its company links and its memberships are
+            // stored together or not at all.
+            await _context.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            // The existence check decides between 409 and 400. A failed save leaves no row of this
+            // request behind, so a user found here was not created by it.
             var exist = await _context.Usuarios.AnyAsync(e => e.Id_usuario == usuario.Id_usuario);
             if (exist)
             {
